Setting BorderColor on the wait box has no visible effect: the colour is stored but no border appears. The box should show a thin border in that colour, black by default, so it stands out from the form. Boxes with their own BorderStyle should look as they do now.

BorderColor is a plain auto-property that starts as Color.Black. Nothing around it paints, and its setter does not ask for a repaint, so a caller can pick any colour and see no difference. The dialog for entering a licence at setup does assign Color.Black to it, so that caller evidently expects a border and gets none from this property.

I want the control to draw the line itself in OnPaint, using ControlPaint.DrawBorder around ClientRectangle. Turning on BorderStyle.FixedSingle by default would be shorter, but the system chooses the colour of that frame, so BorderColor would still mean nothing. The constructor already sets a padding of 8, which keeps the docked label, progress bar and button off the outermost pixels, so a one-pixel line has room. If someone sets the padding to 0, the children will cover the line; I accept that.

Two redraw cases matter. A colour changed while the box is showing has to appear at once, so the setter must invalidate. A box that grows would otherwise keep its old right and bottom lines in the middle of the surface, so the constructor should set ResizeRedraw. The registration dialog creates its box with BorderStyle.FixedSingle, and a second line inside that frame would double it, so I draw only when BorderStyle is None.

Take a 300 by 70 box with BorderStyle.None and BorderColor set to Color.Red: today its edge shows only the background, and afterwards there is a red line along columns 0 and 299 and rows 0 and 69. The same box with FixedSingle gets no extra line. A box that sets neither property gains a black line, which is a visible change but matches the default the property already declares. A test could render the control with DrawToBitmap and check a corner pixel for both border styles, then again after a colour change and a resize.

@@ -23,6 +23,8 @@
         public FormProgressIndicator()
         {
             Padding = new Padding(8);
+            // The border follows the edges, so a new size needs a full repaint.
+            ResizeRedraw = true;
             // Docking lays out controls from the end of the collection, so the button takes the
             // very bottom, the progress bar sits above it and the label fills the rest; this
             // adding order keeps that stacking.
@@ -45,7 +47,28 @@
             set => lblText.Text = value;
         }
 
-        public Color BorderColor { get; set; } = Color.Black;
+        private Color borderColor = Color.Black;
+
+        // Shows only while BorderStyle is None; the other styles bring a frame of their own.
+        public Color BorderColor
+        {
+            get => borderColor;
+            set
+            {
+                borderColor = value;
+                Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // The line is one pixel wide and lies in the padding, clear of the docked controls.
+            if (BorderStyle == BorderStyle.None)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, borderColor, ButtonBorderStyle.Solid);
+            }
+        }
 
         public bool ShowProgressBar
         {
